Init in the instruction summary view opens with a long inline block of grid settings, which hides the start-up steps that follow it. Make the start-up sequence readable at a glance, with the settings kept apart from it. The settings and the view's behaviour must stay exactly as they are.

Init builds its view model in one statement that spans nine lines. The constructor call to MarginExeCommandSumInfoViewModel wraps an object initializer with six properties, and the second argument, "82", only appears after the closing brace. The assignments to DataContext and ALLCheckBox.DataContext come after all of that. Two kinds of content are mixed here: fixed configuration, and ordered steps where sequence matters. Someone checking the order has to read past the configuration first, and the "82" is easy to miss.

I move the initializer into a private static method, CreateGridInitParam, that returns the BaseGridViewModelInitParam, and I place it directly after Init. The construction then fits on one line with both arguments side by side. I considered having the helper return the finished view model, but then "82" would leave Init, and the comment above the statement, which describes both the settings object and the extra argument, would no longer sit next to what it explains. A static field holding the settings would also shorten Init, but every view instance would then share one mutable object, whereas today each Init call creates its own. A method keeps that.

The values carry over literally. For a single Init call, the present lines pass ClientType.RzrqComm, ConfigType.RzrqExeCommandOrder, ConfigType.RzrqView as FatherConfigType, the grid parent name "RzrqCommandExeCommandSumInfoView", an OperWayList holding only "77", and FilterData.NONE, followed by "82". The new lines pass the same six values and the same "82". A second Init call gets a new settings object and a new array in both forms. The settings are still evaluated before the view model's constructor runs, so an exception would surface at the same point.

The helper reads no instance state, so static is accurate and makes clear that it does not depend on how far Init has got. Being private, it changes nothing for callers. A test worth having would pin the six property values and check that two calls return distinct objects, probably by way of Init, since the helper is not reachable from outside.

@@ -44,15 +44,7 @@
             // The settings object selects client, column configuration, parent configuration, grid
             // owner name, operation-way list and filter mode; the extra argument is passed through
             // as given.
-            _newViewModel = new MarginExeCommandSumInfoViewModel(new BaseGridViewModelInitParam()
-            {
-                ClientType = ClientType.RzrqComm,
-                ConfigType = ConfigType.RzrqExeCommandOrder,
-                FatherConfigType = ConfigType.RzrqView,
-                GridParentName = "RzrqCommandExeCommandSumInfoView",
-                OperWayList = new string[] { "77" },
-                FilterType = Client.DataCenter.PubSubAggregator.FilterData.NONE
-            }, "82");
+            _newViewModel = new MarginExeCommandSumInfoViewModel(CreateGridInitParam(), "82");
             DataContext = _newViewModel;
             ALLCheckBox.DataContext = _newViewModel;
             // The grid is handed over before Init, so the view model's start-up has a grid to work
@@ -65,6 +57,19 @@
             // The summary query is issued after the view model has started, so the view model is
             // already running when the query's results come back.
             return base.Init();
+        }
+        /// <summary> 创建指令汇总表格的初始化参数 </summary>
+        private static BaseGridViewModelInitParam CreateGridInitParam()
+        {
+            return new BaseGridViewModelInitParam()
+            {
+                ClientType = ClientType.RzrqComm,
+                ConfigType = ConfigType.RzrqExeCommandOrder,
+                FatherConfigType = ConfigType.RzrqView,
+                GridParentName = "RzrqCommandExeCommandSumInfoView",
+                OperWayList = new string[] { "77" },
+                FilterType = Client.DataCenter.PubSubAggregator.FilterData.NONE
+            };
         }
         /// <summary> 刷新界面 </summary>
         public override void F5Refresh()
